Object identifiers whose second arc is 40 or more under arc 2 print wrongly in formatted requirements: 2.999 comes out as 3.16.55, an identifier that cannot exist. The text should show the identifier the requirement really holds, since people read it to see which certificate field or policy is checked. Ordinary identifiers must print as today; one cut off inside its first number should print no arcs for it.

ReadOid takes the first byte of the DER content on its own, divides it by 40 for the first arc and uses the remainder for the second. The loop then starts at index 1 and decodes the rest as base-128 numbers. That treats the first byte as a special fixed field, but in DER it is just the start of another base-128 number, one whose value is 40 times the first arc plus the second. The shortcut holds only while that number fits in one byte and the first arc comes out as 0, 1 or 2.

It fails in two ways. The first arc of an object identifier is never above 2, and under arc 2 the second arc has no limit of 39, so a single byte 78, which is 120, means 2.40. The present division gives 3 and 0, so it prints 3.0. When the number needs two bytes, the continuation bit itself gets divided. Bytes 88 37 hold (8 << 7) | 55 = 1079, which is 2.999. Today 0x88 is read as 136, giving 3 and 16, and 0x37 then becomes an arc of its own, so the text is 3.16.55.

Capping the quotient at 2 while keeping the single-byte read would cure 78 but not 88 37, so I prefer to let the loop run over every byte and split the first completed number. The carry logic is already there and correct, and an empty arcs list tells me that the number just finished is the first one. Taking the smaller of arc / 40 and 2 as the first arc, and subtracting 40 times that for the second, covers all cases without a separate branch for arc 2. The two comments that describe the first byte as special have to change as well, because they state the very assumption that is wrong.

Ordinary identifiers keep their text. For bytes 2a 86 48, 0x2a has no high bit, so 42 completes at once and splits into 1 and 2, and the following bytes give 840 as before: 1.2.840. Byte 55 is 85 and still gives 2.5. Any first byte below 120 divides to the same pair under both rules. An empty value returns before the loop and is unaffected. One malformed case does shift: if the data ends while the first number is still being continued, such as a lone 88, the present lines print 3.16 and the new ones print nothing. That matches how an unfinished later number is already dropped, and an invented pair of arcs is worse than none.

A test should pin 2a 86 48 as 1.2.840 and 55 as 2.5 to guard the common path, 4f and 50 as 1.39 and 2.0 for the border between arcs 1 and 2, and then 78 as 2.40 and 88 37 as 2.999 for the repaired cases. ReadOid is private, so those checks would go through a formatted requirement set; RequirementSet already obtains its text by passing its bytes to Format, and that call needs no change.

@@ -214,8 +214,8 @@
 
         private string ReadOid()
         {
-            // The field is the DER content of an object identifier: the first byte holds the
-            // first two arcs, the others are base-128 with the high bit marking continuation.
+            // The field is the DER content of an object identifier: a run of base-128 numbers with
+            // the high bit marking continuation. The first number holds the first two arcs.
             byte[] oid = this.ReadData();
             // An empty value prints as an empty identifier.
             if (oid.Length == 0)
@@ -223,20 +223,35 @@
                 return string.Empty;
             }
 
-            // For example, bytes 2a 86 48: 42 splits into arcs 1 and 2, then 0x86 has its high bit
-            // set, so 6 is carried. Next, 0x48 completes (6 << 7) | 0x48 = 840, which gives
-            // 1.2.840.
-            var arcs = new List<string> { (oid[0] / 40).ToString(), (oid[0] % 40).ToString() };
+            // For example, bytes 2a 86 48: 0x2a has no high bit, so 42 is complete and splits into
+            // arcs 1 and 2. Then 0x86 has its high bit set, so 6 is carried. Next, 0x48 completes
+            // (6 << 7) | 0x48 = 840, which gives 1.2.840.
+            var arcs = new List<string>();
             ulong arc = 0;
 
-            for (int i = 1; i < oid.Length; i++)
-            {
-                arc = (arc << 7) | (uint)(oid[i] & 0x7f);
-                if ((oid[i] & 0x80) == 0)
+            foreach (byte b in oid)
+            {
+                arc = (arc << 7) | (uint)(b & 0x7f);
+                if ((b & 0x80) != 0)
+                {
+                    continue;
+                }
+
+                if (arcs.Count == 0)
+                {
+                    // The first number is 40 times the first arc plus the second. The first arc is
+                    // at most 2, and only under 2 can the second be 40 or more, so bytes 88 37
+                    // hold 1079 and give 2.999.
+                    ulong first = Math.Min(arc / 40, 2UL);
+                    arcs.Add(first.ToString());
+                    arcs.Add((arc - (first * 40)).ToString());
+                }
+                else
                 {
                     arcs.Add(arc.ToString());
-                    arc = 0;
-                }
+                }
+
+                arc = 0;
             }
 
             return string.Join(".", arcs);
